The report test data generator can't describe two rules in a config that share one filter: giving each rule the same filter produces separate look-alike objects. Let a chain attach a filter already present in the current config to a further rule, so shared-filter cases can be tested.

The generator builds configs through chained calls, and AddFilter is the only call that gives a rule its filter. It creates a filter and assigns it through _rule.Filter, so every call yields another object. Take a config with rule "R1" and AddFilter("Staff Group", "Staff"), then rule "R2" with the same AddFilter call. Today the two rules hold two distinct Filter objects that merely look equal. Test data can therefore never contain one filter used by several rules, and any report code that depends on that sharing probably goes unexercised.

I add ReuseFilter(name), which finds the filter among the rules of _config and assigns that same object to the current rule. With "R2" followed by ReuseFilter("Staff"), both rules refer to one Filter carrying the single "Staff Group" rule. Making AddFilter itself return an existing filter when the name matches would be shorter to call, but it would silently change chains that repeat a name on purpose, and it would leave the value, condition and match arguments without a clear meaning. A separate call keeps AddFilter as it is, which matters because ARTestData already builds its configs with this generator.

The lookup stays within the current config, since a filter object spanning two configs would be odd data. If several rules carry a filter of the same name, the latest one wins, in keeping with a generator that works from what came last. An unknown name makes Last throw, which suits test data: a typo should fail at once. Rules without a filter are skipped, so a null name can't match one of them.

The reused filter also becomes _filter, so a following AddFilterRule extends it for every rule that holds it. That follows from sharing, but it can surprise, so the summary says so, and the header comment now covers the new call in the ordering. A test should pin down that both rules hold the same reference, that a later AddFilterRule shows up through both, and that a name found only in another config throws.

@@ -2,9 +2,11 @@
  * Builds in-memory Config lists through chained calls, each returning the same generator. It
  * remembers the config, rule and filter added last, and each later call attaches to them. Calls
  * must therefore run in the order AddConfig, AddRule, AddFilter, AddFilterRule; for example,
- * AddRule before any AddConfig hits a null _config and throws.
+ * AddRule before any AddConfig hits a null _config and throws. ReuseFilter can stand in for
+ * AddFilter; it makes a filter already in the current config the remembered one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProfileUnity.Web.Modules.Main.Api.Server.Report.Application
 {
@@ -69,6 +71,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the current rule a filter that a rule of the current config already has, so both
+        /// hold the same Filter object. The latest filter with that name wins, and an unknown name
+        /// throws. A following AddFilterRule extends the filter for every rule that holds it.
+        /// </summary>
+        public ConfigTestDataGenerator ReuseFilter(string name)
+        {
+            _filter = _config.Rules
+                .Last(rule => rule.Filter != null && rule.Filter.Name == name)
+                .Filter;
+            _rule.Filter = _filter;
+            return this;
+        }
+
         public ConfigTestDataGenerator AddFilterRule(string value, FilterRuleConditionType condition = FilterRuleConditionType.GroupMembership, FilterRuleMatchType match = FilterRuleMatchType.Is)
         {
             // A null value adds nothing, and the generator is still returned so the chain
